When one of the barcode lookups fails, the controller catches the exception, passes only its message back to the caller and still answers 200. Nothing reaches the server log. We lose the stack trace, which stored procedure was called and which domain, barcode, type, recid or isapp value caused the failure. Support can only see what a client chooses to report. Every failed lookup should leave a server-side record with the full exception, the procedure and its inputs. Successful lookups should record how long the procedure took at a verbose level. The responses themselves must not change.

All three actions (Get, Hist and SingleBarCode) follow the same pattern. Each starts with code and subCode set to ResultCode.Success. It builds an array of SqlParameter, names a procedure in a local `proc` and awaits `_repository.GetListByProcAsync(proc, parameters)`. On any exception it copies `ex.Message` into subMsg and sets both codes to CallFailure. In every case it wraps the result with ResultHelper.CreateResult and returns Ok.

The catch block is the only place a failure is observed, and it keeps nothing except the message string. The stack trace and any inner exception are discarded. The message goes to the HTTP client, not to the server. Some failures share a message but have different causes: a timeout, a missing procedure, a bad conversion of a parameter value, or a dropped connection. Operators have no way to tell these apart or to link them to a particular barcode.

The controller derives from AbpController, which already exposes a `Logger` property backed by Microsoft.Extensions.Logging. I can use that directly. There is no need to add a constructor dependency or touch the DI registration, and the constructor signature stays as it is. The extension methods LogError and LogDebug need `using Microsoft.Extensions.Logging;`, so that import is one of the changes. I also want elapsed time, which needs `System.Diagnostics` for Stopwatch.

There is a small structural problem. `proc` is declared inside the try block, so the catch block cannot see it. I don't want to repeat the procedure name as a literal in the catch, because it could drift from the name that was actually called. So in each action I move the `var proc = ...` line out of the try, next to the other locals. I start a Stopwatch at the same point so the catch can report how long the call ran before it failed. Building the parameter array in between costs nothing measurable, so starting the watch before try, instead of right before the await, makes no real difference to the figures.

In the catch I call `Logger.LogError(ex, ...)` before assigning subMsg. Passing the exception object as the first argument is what keeps the stack trace and inner exceptions in the log. The message template names the procedure and each input of that action. Get logs domain and barcode. Hist adds type and recid. SingleBarCode adds isapp. I use structured placeholders ({Proc}, {Domain}, {Barcode}, {ElapsedMs} and so on) rather than string interpolation, so log sinks can index the values and no string is built when the level is disabled.

On success I add a LogDebug after the await. It carries the same identifying values and the elapsed milliseconds. Debug is the right level: these are read-only lookups that are probably called often from scanning clients, and an Information line per scan would flood production logs. With Debug enabled, slow procedures become easy to find. I thought about also logging how many rows came back. `items` is dynamic and I don't know the concrete return type of GetListByProcAsync, so counting it would mean guessing at a shape or risking a runtime binder exception inside the success path. I leave the row count out.

Nothing the caller sees changes. The code and subCode values stay the same, subMsg still holds `ex.Message`, items is still null on failure, and the status is still 200 via Ok(result). The parameter arrays, their names, SqlDbType choices and values are untouched, as are the default values `barcode = ""`, `recid = 0` and `isapp = false`. The existing comments about recid widening into BigInt and isapp binding to Int stay true. The comment in Get's catch says the message goes back in subMsg. I extend it to say that the full exception also goes to the log, so it describes both destinations.

As an example, take a Get request with domain "D1" and barcode "B1" where pr_WMS_GetBarcodeTraceList throws a SqlException. Today the response carries CallFailure in both codes and the SqlException's message in subMsg, and the server records nothing. With the change, the response is identical. In addition, an Error entry is written with the exception and stack trace, Proc = pr_WMS_GetBarcodeTraceList, Domain = D1, Barcode = B1, and the elapsed milliseconds up to the throw.

A second example is a Hist request with domain "D1", type "IN" and no barcode or recid. The defaults apply, so barcode is "" and recid is 0. If the call succeeds, the response is the same as today. With Debug enabled, one entry records pr_WMS_GetBarcodeTransHistList with Type = IN, Barcode empty, RecId = 0 and the duration. The empty barcode shows up as an empty value, not as a missing one, which matches what the procedure actually received.

A few edge cases need attention. If domain or barcode is null because the query string omitted it, the structured logger renders the null itself and does not throw, so the logging line cannot turn a handled failure into an unhandled one. If the client disconnects and the await surfaces an OperationCanceledException, it is caught and will now be logged at Error. The code already treats it as a CallFailure, so the log simply agrees with the response. Filtering cancellations out would be a separate decision about the response, and I won't make it here. Barcodes and domains are operational identifiers, not credentials, so logging them is reasonable.

Each action gets its own `proc` and `stopwatch` locals at method scope. No name collides across actions, and the catch blocks now read variables that are in scope. The Stopwatch is never stopped explicitly. ElapsedMilliseconds reads the running value at the moment of logging, which is exactly the figure I want in both branches.

A test should replace ISqlRepository with a fake that throws, then check two things. First, the returned ResultViewModel still carries CallFailure, the exception's message and null items. Second, a captured logger received one Error entry with that exception and the procedure name and inputs for the action under test. A second test with a fake that returns a list should confirm the Success codes are unchanged and no Error entry was written. Providing the logger probably means setting up the controller's lazy service provider with a test logger factory, which I still have to check against how the existing controller tests, if any, are constructed.

@@ -7,6 +7,8 @@
 using Procurement.ViewModel;
 using System.Data.SqlClient;
 using System;
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 
 namespace Procurement.Controllers;
 
@@ -33,6 +35,8 @@
         var subCode = ResultCode.Success;
         var subMsg = "";
         dynamic items = null;
+        var proc = @"pr_WMS_GetBarcodeTraceList";
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -41,12 +45,18 @@
                 new SqlParameter{ ParameterName="@Domain", Value=domain, SqlDbType=System.Data.SqlDbType.VarChar},
                 new SqlParameter{ ParameterName="@BarCode", Value=barcode, SqlDbType=System.Data.SqlDbType.VarChar},
             };
-            var proc = @"pr_WMS_GetBarcodeTraceList";
             items = await _repository.GetListByProcAsync(proc, parameters);
+            Logger.LogDebug(
+                "{Proc} returned for domain {Domain}, barcode {Barcode} in {ElapsedMs} ms",
+                proc, domain, barcode, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            // The exception message goes back to the caller in subMsg.
+            // The exception message goes back to the caller in subMsg; the full exception, with
+            // the procedure and its inputs, goes to the log.
+            Logger.LogError(ex,
+                "{Proc} failed for domain {Domain}, barcode {Barcode} after {ElapsedMs} ms",
+                proc, domain, barcode, stopwatch.ElapsedMilliseconds);
             subMsg = ex.Message;
             code = ResultCode.CallFailure;
             subCode = ResultCode.CallFailure;
@@ -68,6 +78,9 @@
         var subMsg = "";
         dynamic items = null;
 
+        var proc = @"pr_WMS_GetBarcodeTransHistList";
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // recid is an int widened into the BigInt parameter, so every int value fits.
@@ -78,11 +91,16 @@
                 new SqlParameter{ ParameterName="@BarCode", Value=barcode, SqlDbType=System.Data.SqlDbType.VarChar},
                 new SqlParameter{ ParameterName="@RecID", Value=recid, SqlDbType=System.Data.SqlDbType.BigInt},
             };
-            var proc = @"pr_WMS_GetBarcodeTransHistList";
             items = await _repository.GetListByProcAsync(proc, parameters);
+            Logger.LogDebug(
+                "{Proc} returned for domain {Domain}, type {Type}, barcode {Barcode}, recid {RecId} in {ElapsedMs} ms",
+                proc, domain, type, barcode, recid, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex,
+                "{Proc} failed for domain {Domain}, type {Type}, barcode {Barcode}, recid {RecId} after {ElapsedMs} ms",
+                proc, domain, type, barcode, recid, stopwatch.ElapsedMilliseconds);
             subMsg = ex.Message;
             code = ResultCode.CallFailure;
             subCode = ResultCode.CallFailure;
@@ -103,6 +121,9 @@
         var subMsg = "";
         dynamic items = null;
 
+        var proc = @"pr_SFM_SingleLabelBarcodeTrackHist";
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // isapp is a bool bound to an Int parameter, so the procedure receives 1 for true and
@@ -113,11 +134,16 @@
                 new SqlParameter{ ParameterName="@BarCode", Value=barcode, SqlDbType=System.Data.SqlDbType.VarChar},
                 new SqlParameter{ ParameterName="@IsApp", Value=isapp, SqlDbType=System.Data.SqlDbType.Int},
             };
-            var proc = @"pr_SFM_SingleLabelBarcodeTrackHist";
             items = await _repository.GetListByProcAsync(proc, parameters);
+            Logger.LogDebug(
+                "{Proc} returned for domain {Domain}, barcode {Barcode}, isapp {IsApp} in {ElapsedMs} ms",
+                proc, domain, barcode, isapp, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            Logger.LogError(ex,
+                "{Proc} failed for domain {Domain}, barcode {Barcode}, isapp {IsApp} after {ElapsedMs} ms",
+                proc, domain, barcode, isapp, stopwatch.ElapsedMilliseconds);
             subMsg = ex.Message;
             code = ResultCode.CallFailure;
             subCode = ResultCode.CallFailure;
